A news item does not keep its two times. Whatever is passed to setTimestamp or setCreated is dropped, and getTimestamp and getCreated both answer 1, so items cannot be ordered by date and the two times cannot be told apart. Please make the item remember each time independently and give back exactly what was set. An item whose times were never set should keep answering 1. Both setters should also return the item itself instead of null, so that setting one time and then the other can be chained. The remaining properties stay as they are.

Both time setters take a long and discard it. setTimestamp consists of a single return null, and setCreated is the same. On the reading side, getTimestamp and getCreated each return the literal 1L. There is no link between what goes in and what comes out, and the comments on these members say so openly: the timestamp passed in is not stored, and the two values cannot be told apart.

The header comment says the String and List properties also hold nothing, so I have to decide why the times come first. The difference is in how the failure looks. A getter that returns null at least tells the caller that nothing is there. A getter that returns 1 hands back an ordinary number that passes for a real time. Code that sorts or filters news by date would probably accept it and quietly treat every item as equally old. That makes the times the most misleading part of the class, and they form a small pair that can be finished on its own.

An example shows it. After item.setTimestamp(1700000000000L) and item.setCreated(1690000000000L) as two separate statements, getTimestamp gives 1 and getCreated gives 1 under the present code. With the change, the first gives 1700000000000 and the second gives 1690000000000. The difference between the two, which a caller might use to see how long after creation an item was stamped, goes from 0 to 10000000000.

The second example is the chained form, item.setTimestamp(5L).setCreated(7L). The setters return the item type, which invites exactly this style, yet today the first call yields null and the second one throws a NullReferenceException. Once both setters return this, the chain runs through, the expression evaluates to the same item, and the getters answer 5 and 7. Storing the values while still returning null would leave half of the awkwardness in place, so I want both parts together.

The storage itself is two private long fields, one per property. I considered a single shared field, since the getters return the same constant today, but the class exposes two separately named times with separate setters, and merging them would keep the very confusion its own comment complains about. The fields stay private because the getters and setters are already the public way in, and no signature has to change.

The starting value needs some care. A plain long field begins at 0, so simply adding fields would turn the answer for an untouched item from 1 into 0. Nobody asks for that, and a caller may compare against 1 to recognise an item without a time. I therefore initialise both fields to 1 through one private constant, which also gives the number a name and a single home. The empty constructor needs no code, because field initialisers run before its body.

A consequence of keeping that default is that an item explicitly given the time 1 looks the same as one that was never given a time. That ambiguity exists already, in a much worse form, since every value ends up looking like that. Removing it would take a nullable result or an extra query member, which either breaks the long return type or widens the class beyond the need. I accept it and state the default in the comments on the getters.

I do not validate or convert the argument. Nothing in these members names a unit or an epoch, so rejecting negative numbers or scaling seconds to milliseconds would be guesswork. Zero, negative values and long.MaxValue all come back exactly as given, and a second call to a setter replaces the first value. The visible effects for callers are the remembered values and the non-null result of these two setters; code that depends on receiving null from them is improbable, though it is worth a quick search before merging.

Several comments become false and have to move with the code. The header currently claims that no field exists, that both long getters return 1 and that every setter returns null. It should now single out the two times and keep the statement about the rest. That matters for chaining too: by the header's own account the other setters still return null, so a chain that passes through one of them still breaks there. The comments on setTimestamp and getCreated describe the dropped values and need rewriting.

A test should pin down four things. A new item answers 1 from both getters. Setting only the timestamp leaves getCreated at 1, and setting only the creation time leaves getTimestamp at 1, which catches a field mix-up. Distinct values such as 5 and 7 come back from their own getters, including after an overwrite. Finally, each setter returns the same reference it was called on, checked by identity, because a fresh object carrying the value would look right in a chain but leave the original item untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes news-item fields (id, title, text, description, author, source, url, tags, timestamp,
- * created) through getters and fluent-style setters, but no field exists: each String and List
- * getter returns null, both long getters return 1, and every setter and addTag returns null.
+ * created) through getters and fluent-style setters. Only timestamp and created are kept: their
+ * setters store the value and return this item, and their getters return the stored value, or 1
+ * as long as none has been set. No field exists for the rest: each String and List getter returns
+ * null, and every other setter and addTag returns null.
  */
 using System;
 using System.Runtime;
@@ -11,6 +13,21 @@
 {
 	public class SimpleNewsItem
 	{
+		/// <summary>
+		/// The value both times have until their setter is called.
+		/// </summary>
+		private const long UNSET_TIME = 1L;
+
+		/// <summary>
+		/// The last value passed to setTimestamp.
+		/// </summary>
+		private long timestamp = UNSET_TIME;
+
+		/// <summary>
+		/// The last value passed to setCreated, kept apart from the timestamp.
+		/// </summary>
+		private long created = UNSET_TIME;
+
 		public SimpleNewsItem()
 		{
 		}
@@ -21,16 +38,21 @@
 		}
 
 		/// <summary>
-		/// The timestamp passed in is not stored, so getTimestamp still returns 1 afterwards.
+		/// Stores the timestamp as given, without checking or converting it, and returns this item
+		/// so that calls can be chained.
 		/// </summary>
 		public global::com.obteto.bean.SimpleNewsItem setTimestamp(long timestamp)
 		{
-			return null;
+			this.timestamp = timestamp;
+			return this;
 		}
 
+		/// <summary>
+		/// Returns the value last passed to setTimestamp, or 1 if it was never called.
+		/// </summary>
 		public long getTimestamp()
 		{
-			return 1L;
+			return timestamp;
 		}
 
 		public global::com.obteto.bean.SimpleNewsItem setId(global::java.lang.String id)
@@ -69,12 +91,12 @@
 		}
 
 		/// <summary>
-		/// Returns 1 regardless of any earlier setCreated call, the same constant getTimestamp
-		/// returns, so the two values cannot be told apart.
+		/// Returns the value last passed to setCreated, or 1 if it was never called. Setting the
+		/// timestamp does not affect it.
 		/// </summary>
 		public long getCreated()
 		{
-			return 1L;
+			return created;
 		}
 
 		public global::com.obteto.bean.SimpleNewsItem setSource(global::java.lang.String source)
@@ -92,9 +114,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores the creation time as given, without checking or converting it, and returns this
+		/// item so that calls can be chained.
+		/// </summary>
 		public global::com.obteto.bean.SimpleNewsItem setCreated(long created)
 		{
-			return null;
+			this.created = created;
+			return this;
 		}
 
 		public global::java.util.List getTags()
